The controller's read methods cannot take part in a caller's transaction. Only the write methods accept a transaction. So `InsertUpdate`, when it runs inside one, checks whether each row exists on a separate connection. That check cannot see rows the transaction has just inserted, and it can wait on rows the transaction has locked. The result can be a duplicate insert, or a timeout that ends the whole batch with -1.

All reads should be able to run inside a supplied transaction, the same way the writes do. `InsertUpdate` should then decide between insert and update from what that transaction sees. Existing calls with no transaction must behave exactly as they do now.

Every write method here already accepts `UseTransaction` and a `SqlTransaction`. Each one points `Cmd.Connection` at the transaction's connection, sets `Cmd.Transaction`, and in its finally block puts `Cmd` back on `Cnn` with no transaction. The read side has none of this. `SelectAll`, `Select`, `SelectWhere` and `IsExist` all open `Cnn` and run the command on it. `SelectAll` even carries a comment saying it relies on the write methods having restored `Cmd` to `Cnn`. Any read made by a caller that is in the middle of a transaction therefore happens on a second, unrelated connection.

That gap matters most inside `InsertUpdate`. It is the one method that mixes both sides. For each changed object it calls `IsExist(obj.ProductDescriptionID)` to choose between `Update` and `Insert`, then passes `UseTransaction` and `sqlTransaction` on to whichever it picks. The choice is made outside the transaction, and the write is made inside it.

Take a caller that opens transaction T on its own connection. It inserts a description through `Insert(obj, true, T)`, which fills `ProductDescriptionID` with, say, 42 from the output parameter. Later, before committing, it changes the object again and hands it to `InsertUpdate(list, true, T)`. Today `IsExist(42)` runs `ProductDescriptionSelect` on `Cnn`. Under the usual locking read behaviour it probably waits on the row T holds until the command times out. The `SqlException` is rethrown by `IsExist`'s catch and lands in `InsertUpdate`'s outer catch, which returns -1 and stops the loop. If the database reads row versions instead, the select does not wait but also does not see row 42. In that case `Insert` runs a second time and the object ends up with a new ID and a duplicate description. Neither outcome is what the caller asked for.

The fix that matches the file's own pattern is to give every read the same pair of parameters the writes have. The existing parameterless signatures stay and simply delegate with `false, null`. The method names and every current call stay valid. So does the round-trip test helper that constructs the controller and exercises it without a transaction. Inside `InsertUpdate`, the existence check then receives `UseTransaction` and `sqlTransaction` along with the writes.

Reading through a transaction's connection is not just a matter of copying the write methods' three lines, though. The reads use `CommandBehavior.CloseConnection`, and applied to the transaction's connection that would close it when the reader closes. Closing that connection ends the caller's transaction. So in the transactional path the reader has to be opened with default behaviour, and the connection has to be left alone, exactly as the writes leave it.

The second difference is the reader's lifetime. Today nothing ever calls `dr.Close()`. The early `return null` when `HasRows` is false and the normal return both leave the reader open, and only `Cnn.Close()` in the finally block tidies up. That works only because `Cnn` is private to this instance. On a transaction's connection an open reader blocks every later command on that connection. Without an explicit close, `IsExist` would leave a reader open and the `Update` or `Insert` that `InsertUpdate` runs straight after it would fail. The reader therefore has to be declared before the `try`, so that the finally block can close it on every path, including the early returns.

Because those two concerns are identical in all four read methods, I am putting them in two private helpers rather than writing the branching four times. `OpenReader` sets `Cmd.Connection` and `Cmd.Transaction` for either path. In the transactional case it runs a plain reader. Otherwise it opens `Cnn` if needed and runs with `CloseConnection`, as today. `CloseReader` closes the reader if it is still open, then closes `Cnn`, clears `Cmd.Transaction`, and puts `Cmd.Connection` back on `Cnn`. That is the same cleanup the write methods already end with.

I considered keeping the reads untouched and having `InsertUpdate` skip the existence check whenever it runs in a transaction. That would mean guessing Insert or Update from the ID alone, and the existing comment states deliberately that the existence check alone decides. I also considered opening the transaction's connection inside the read when it is closed. The writes deliberately do not do that, and their comment says the transaction's connection must already be open. The reads should not be more forgiving than the writes.

Setting the connection and transaction explicitly on every read also removes the dependency described by `SelectAll`'s comment. That comment becomes false, so I am replacing it with one saying that `OpenReader` sets both itself. The class summary gains a sentence saying that reads can run inside a caller's transaction and leave its connection open. The `CloseConnection` comment moves into `OpenReader`, where the call now lives.

Edge cases follow the write methods. If `UseTransaction` is true and `sqlTransaction` is null, reading `sqlTransaction.Connection` throws. The three list-returning reads then record `ErrorSource` and `ErrorMessage` and return null, while `IsExist` rethrows, as it does for any failure today. The same happens if the transaction has already been committed or rolled back, because its `Connection` is then null and `ExecuteReader` rejects the command. If the reader never opened, `dr` is still null and `CloseReader` skips it. Calling `Cnn.Close()` in the transactional path is harmless, because `Cnn` is unrelated to the transaction's connection and closing a closed connection has no effect.

For the non-transactional path the observable behaviour stays as it is. The same procedures run on `Cnn` with `CloseConnection`. The same null is returned for no rows. The same mapping turns a null `Description` into an empty string, a null `rowguid` into `Guid.Empty` and a null `ModifiedDate` into `DateTime.MinValue`. The error fields are handled the same way. The only difference is that the reader is now closed explicitly before `Cnn`. After the call, `Cmd` is on `Cnn` with no transaction, which is the state the write methods already leave it in.

Running the earlier example again under the new lines: `InsertUpdate(list, true, T)` calls `IsExist(42, true, T)`. That runs `ProductDescriptionSelect` on T's connection inside T, so it sees the uncommitted row and does not wait on T's own lock. It returns true, then closes its reader, which leaves T's connection free. `Update(obj, true, T)` then runs and returns 1, and `InsertUpdate` returns 1 instead of -1 or a duplicate. A first-time object with ID 0 still makes `IsExist(0, true, T)` return false, and it is inserted as before.

A test should begin a transaction on its own connection, insert through it, and then check several things. `Select(id, true, tx)` should return the row. `IsExist(id, true, tx)` should be true. A second `InsertUpdate` of the same changed object within that transaction should update rather than insert, returning 1, and should keep the ID. After the reads the transaction should still be usable. After rolling back, the parameterless `Select(id)` should return null. It is also worth asserting that a plain `SelectAll()` following a transactional read runs on the controller's own connection and still succeeds.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Every method shares this one connection and one command, so calls on one instance must
         /// not overlap. ErrorSource and ErrorMessage describe only the most recent call.
+        /// Reads as well as writes can run inside a caller's SqlTransaction; they then use that
+        /// transaction's connection and leave it open.
         /// </summary>
         private SqlConnection Cnn;
         private SqlCommand Cmd;
@@ -26,6 +28,34 @@
             // the current Windows account.
             Cnn = new SqlConnection("Data Source=.;Initial Catalog=elnoza;Integrated Security=True");
             Cmd = new SqlCommand();
+            Cmd.Connection = Cnn;
+        }
+        #endregion
+
+        #region "#Reader helpers#"
+        /// Points Cmd at the caller's transaction, or at Cnn when UseTransaction is false, and runs it as a reader.
+        /// The transaction's connection must already be open, as it must for the write methods. It is
+        /// never opened or closed here, because closing it would end the caller's transaction.
+        private SqlDataReader OpenReader(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.Transaction = UseTransaction ? sqlTransaction : null;
+            if (UseTransaction)
+                return Cmd.ExecuteReader();
+            if (Cnn.State != ConnectionState.Open)
+                Cnn.Open();
+            // CloseConnection closes Cnn when the reader closes. CloseReader closes it either way.
+            return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// Closes the reader, which has to happen before the transaction's connection can run
+        /// another command, then returns Cmd to Cnn with no transaction.
+        private void CloseReader(SqlDataReader dr)
+        {
+            if (dr != null && !dr.IsClosed)
+                dr.Close();
+            Cnn.Close();
+            Cmd.Transaction = null;
             Cmd.Connection = Cnn;
         }
         #endregion
@@ -186,18 +216,22 @@
         /// If ProductDescriptions does not exist or an error occured it returns null.
         public List<ProductDescription> SelectAll()
         {
-            try
-            {
-                // Connection and Transaction are not set here. This relies on the write methods'
-                // finally blocks having returned Cmd to Cnn with no transaction.
+            return SelectAll(false, null);
+        }
+
+        /// Same as SelectAll(), but when UseTransaction is true it reads through sqlTransaction, so it
+        /// sees rows the transaction has written and does not wait on its locks.
+        public List<ProductDescription> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+            try
+            {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ProductDescriptionSelectAll";
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                // CloseConnection closes Cnn when the reader closes. The finally block closes it
-                // either way.
-                SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // OpenReader sets Connection and Transaction itself, so this does not depend on an
+                // earlier call having left Cmd on Cnn.
+                dr = OpenReader(UseTransaction, sqlTransaction);
 
                 // No rows gives null rather than an empty list, so callers must check for null
                 // before iterating.
@@ -221,7 +255,7 @@
                 ErrorMessage = objError.Message;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(dr); }
 
         }
         #endregion
@@ -232,6 +266,13 @@
         /// If the ProductDescription does not exist or an error occured it returns null.
         public List<ProductDescription> Select(int ProductDescriptionID)
         {
+            return Select(ProductDescriptionID, false, null);
+        }
+
+        /// Same as Select(int), but when UseTransaction is true it reads through sqlTransaction.
+        public List<ProductDescription> Select(int ProductDescriptionID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
@@ -239,9 +280,7 @@
                 Cmd.CommandText = "ProductDescriptionSelect";
                 // The result is still a list, holding every row the procedure returns for this ID.
                 Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductDescriptionID);
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = OpenReader(UseTransaction, sqlTransaction);
 
                 if (!dr.HasRows)
                     return null;
@@ -261,7 +300,7 @@
                 ErrorMessage = objError.Message;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(dr); }
         }
         #endregion
 
@@ -270,6 +309,13 @@
         /// If no ProductDescription matches or an error occured it returns null.
         public List<ProductDescription> SelectWhere(string whereExpression)
         {
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        /// Same as SelectWhere(string), but when UseTransaction is true it reads through sqlTransaction.
+        public List<ProductDescription> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
@@ -278,9 +324,7 @@
                 // The expression goes to the procedure as one parameter value, and the procedure
                 // decides how it is applied.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = OpenReader(UseTransaction, sqlTransaction);
 
                 if (!dr.HasRows)
                     return null;
@@ -300,7 +344,7 @@
                 ErrorMessage = objError.Message;
                 return null;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(dr); }
         }
         #endregion
 
@@ -310,15 +354,21 @@
         /// returns true if item exist in the database, false otherwise.
         public bool IsExist(int ProductDescriptionID)
         {
+            return IsExist(ProductDescriptionID, false, null);
+        }
+
+        /// Same as IsExist(int), but when UseTransaction is true it checks through sqlTransaction, so a
+        /// row the transaction has inserted counts as existing.
+        public bool IsExist(int ProductDescriptionID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ProductDescriptionSelect";
                 Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductDescriptionID);
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = OpenReader(UseTransaction, sqlTransaction);
                 if (!dr.HasRows)
                     return false;
                 return true;
@@ -329,7 +379,7 @@
                 // InsertUpdate, they end the whole loop through its outer catch.
                 throw objError;
             }
-            finally { Cnn.Close(); }
+            finally { CloseReader(dr); }
         }
         #endregion
 
@@ -348,8 +398,9 @@
                         continue;
 
                     // The existence check alone picks Update or Insert. An object whose ID has no
-                    // row, such as 0, is inserted and receives a new ID.
-                    if (IsExist(obj.ProductDescriptionID))
+                    // row, such as 0, is inserted and receives a new ID. The check runs in the same
+                    // transaction as the write, so rows inserted earlier in it are found.
+                    if (IsExist(obj.ProductDescriptionID, UseTransaction, sqlTransaction))
                         ObjResult = Update(obj, UseTransaction, sqlTransaction);
                     else
                         ObjResult = Insert(obj, UseTransaction, sqlTransaction);
